Open360view spells out the same things several times over. The names of the two view scenes, "360view" and "VRView", appear in two conditions in Start and again in OpenView360. That makes it easy to rename one scene in one place and miss another. Start also looks up the ContetsManager object twice, Update checks `ready` twice, and SetReady uses a roundabout conditional. I want the logic simplified so each fact is stated once. Every behaviour must stay exactly as it is: the scene detection, the saved PlayerPrefs keys and values, and click handling.

The component has one job. It records which view to open next and which augmented model was chosen, then loads the "Loading" scene. It does this automatically, on a click, or through an explicit call. Inside the 360 or VR scene, Start instead swaps two objects' visibility. The logic is small, but it is spread across hard-coded strings and repeated expressions.

The clearest duplication is the scene names. Start tests `Application.loadedLevelName` against "360view" and "VRView" twice. The first test is the AUTOMATICO guard, written as two not-equals joined by `&&`. The second is the visibility block, written as two equals joined by `||`. These are the same question negated. OpenView360 then writes the same two literals again in an if / else-if chain that maps `escena` to the value stored under "NextScene". If someone renames a scene, the guard, the visibility check and the stored value all need the same edit. Missing one would make AUTOMATICO reopen the view in a loop, or leave the swap objects in the wrong state.

I will name the two scenes once, as private constants. Two small private helpers will then answer the two questions the code actually asks. One says whether the current level is one of the view scenes. The other gives the scene name for an `Escenas` value. Start uses the first helper in both places, with a `!` for the guard. OpenView360 uses the second. Both helpers are private and static, and the public surface does not change. `tiposAccion`, `Escenas`, the public fields, `OpenView360` and `SetReady` keep their names and signatures. That matters because other code in the program collects these components with `GetComponentsInChildren<Open360view>()` and probably sets their fields or calls their public methods.

I thought about computing the "am I in a view scene" result once at the top of Start and reusing it. The catch is that `OpenView360` can run between the two checks and calls `Application.LoadLevel`. The original code reads `loadedLevelName` again for the second check, so I call the helper twice rather than cache it. That keeps the same evaluation order whatever the engine does with the level name after LoadLevel.

For the mapping I use a switch with a default that returns null. The caller only writes "NextScene" when the result is not null. This keeps one subtle property of the old chain: if `escena` held a value outside the two named cases, for example a cast integer, nothing was written. The new code also writes nothing in that case. I do not want a default scene name to slip in silently. "IDImagen", "Orientacion" and the "Loading" load stay exactly where they are, after the mapping, and the "Aumendato" line is untouched.

Start currently calls `GameObject.Find ("ContetsManager")` once to test for null and again to get the component. I will keep the result in a local and use it for both. The error message and the else branch stay the same. This is about saying it once, not about speed.

In Update, the outer condition already requires `ready`. The inner `Raycast (...) && ready` tests it again. Nothing between the two reads can change `ready`. The raycast is a physics query and does not run any of this component's code, so the second test is dead weight and I will drop it. The click path stays the same: Fire1 pressed, `ready` true, mode BOTONAZO, and the ray hits this object's collider within 10000 units.

SetReady writes `(intVal>0)?true:false`, which is just `intVal > 0`. I will simplify it. The doc comment, which says any positive value enables clicks and zero or negative disables them, stays true as written.

Two examples. With the 360 scene loaded and `tipoAccion` AUTOMATICO, the old guard gives `"360view" != "360view"`, which is false, so OpenView360 is not called. The second check is true, so `objDesabilita` is hidden and `objHabilita` is shown. With the new lines, the helper returns true, the guard `!true` is false, and the visibility block runs the same way. With `escena` set to VR and OpenView360 called from any other scene, both versions store "VRView" under "NextScene", then 0 under "IDImagen" and 1 under "Orientacion", and then load "Loading". `SetReady(0)` gives false and `SetReady(3)` gives true, before and after.

Edge cases I have checked: `loadedLevelName` in an unrelated scene such as the main menu makes the helper return false. AUTOMATICO then opens the view and the swap block is skipped, as before. Null `objDesabilita` or `objHabilita` is still guarded inside the unchanged block. The header comment that names the 360view and VRView scenes stays accurate, and so does the comment above the AUTOMATICO guard, because it still checks the scene name.

A test should pin down three things. The stored "NextScene" value for each `Escenas` member must match the scene names exactly. Start must not call OpenView360 while either view scene is loaded, whatever `tipoAccion` is. SetReady must map 1 to true and 0 and -1 to false. If someone later adds a third `Escenas` value without a scene, the test for the mapping should show that "NextScene" is left untouched rather than set to something wrong.

@@ -33,11 +33,15 @@
 	
 	public bool ready = true;
 
+	private const string ESCENA_360 = "360view";
+	private const string ESCENA_VR = "VRView";
+
 	// Use this for initialization
 	void Start ()
 	{
-		if (GameObject.Find ("ContetsManager") != null) {
-			contents = GameObject.Find ("ContetsManager").GetComponent<ContetsManager> ();
+		GameObject manager = GameObject.Find ("ContetsManager");
+		if (manager != null) {
+			contents = manager.GetComponent<ContetsManager> ();
 		} else {
 			Debug.Log ("!!!ERROR no se encontro ContetsManager en Open360view");	
 		}
@@ -45,11 +49,11 @@
 
 		// The scene-name check stops AUTOMATICO from opening the view again once the 360 or VR
 		// scene is already loaded.
-		if (tipoAccion == tiposAccion.AUTOMATICO && Application.loadedLevelName != "360view" && Application.loadedLevelName != "VRView") {
-			OpenView360 (autoAum);	
+		if (tipoAccion == tiposAccion.AUTOMATICO && !IsViewSceneLoaded ()) {
+			OpenView360 (autoAum);
 		}
-		
-		if(Application.loadedLevelName == "360view" || Application.loadedLevelName == "VRView"){
+
+		if (IsViewSceneLoaded ()) {
 			if(objDesabilita!=null){objDesabilita.gameObject.SetActive(false);}			
 			if(objHabilita!=null){objHabilita.gameObject.SetActive(true);}			
 		}
@@ -62,7 +66,7 @@
 		if (Input.GetButtonDown ("Fire1") && ready && tipoAccion == tiposAccion.BOTONAZO ) {
 			Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
 			RaycastHit hit = new RaycastHit ();
-			if (transform.collider.Raycast (ray, out hit, 10000f) && ready) {
+			if (transform.collider.Raycast (ray, out hit, 10000f)) {
 				OpenView360 (autoAum);	
 			}
 		}
@@ -77,15 +81,38 @@
 			PlayerPrefs.SetString("Aumendato", contents.GetComponent<ActionsControler>().aumentados[aum].nombreObj);
 		}			
 		
-		if (escena == Escenas.V360) {
-			PlayerPrefs.SetString ("NextScene", "360view");
-		} else if (escena == Escenas.VR) {
-			PlayerPrefs.SetString ("NextScene", "VRView");
+		string nextScene = GetSceneName (escena);
+		if (nextScene != null) {
+			PlayerPrefs.SetString ("NextScene", nextScene);
 		}
-		
+
 		PlayerPrefs.SetInt ("IDImagen", 0);
 		PlayerPrefs.SetInt ("Orientacion", 1);
 		Application.LoadLevel ("Loading");
+	}
+
+	/// <summary>
+	/// Returns the scene that shows the given view, or null when the value has no scene.
+	/// </summary>
+	private static string GetSceneName (Escenas vista)
+	{
+		switch (vista) {
+		case Escenas.V360:
+			return ESCENA_360;
+		case Escenas.VR:
+			return ESCENA_VR;
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// True while the 360 or VR scene is the loaded level.
+	/// </summary>
+	private static bool IsViewSceneLoaded ()
+	{
+		string actual = Application.loadedLevelName;
+		return actual == ESCENA_360 || actual == ESCENA_VR;
 	}
 	
 	/// <summary>
@@ -93,7 +120,7 @@
 	/// </summary>
 	public void SetReady(int intVal)
 	{
-		ready = (intVal>0)?true:false;
+		ready = intVal > 0;
 		
 	}
 }
